Replies to claim and delete requests in the mail view are applied to whatever is on screen when they arrive. If the player claims one mail and selects another, or switches tab, before the answer comes, the wrong mail is marked claimed and the right one is not. A delete reply likewise clears an unrelated selection, and is lost if the requesting tab is hidden.

Each reply should affect only the tab and mail that asked, even when hidden, without disturbing what the visible tab stored on the shared model. The selection should survive a delete if its mail still exists. The claim success message keeps appearing as it does today.

The trouble sits in how the two reply handlers decide what they are about. `OnGetFile` checks that the view is shown and that something is selected, then sets `get_file` to 1 on `mSelect.emailValue`. Nothing ties that mail to the one whose id went out in `OnGet`. The handler assumes the selection has not moved between the request and the answer, and nothing in these lines holds it still.

Take two mails, ids 11 and 12, both with `have_file` 1 and `get_file` 0. The player presses claim on 11, and `ResquetHasReward` goes out with 11. Before the answer the player selects 12. The reply arrives, the view is shown and `mSelect` is 12, so 12 gets `get_file` 1 and loses its claim button, while 11 still offers a claim that has already been paid out. With the new lines, the pending list holds only mail 11, so 11 is marked, and the panel showing 12 is left alone because the ids differ.

The wrong flag is more than cosmetic. `OnDelete` refuses to delete with the `mail_getFirst` message when an attachment is still waiting, and the flag is what tells it so. Once 12 is wrongly marked, that refusal probably no longer protects it, and the player can delete a mail whose reward was never collected.

Switching tabs gives the same fault in another form. The comment on `IsShown` says that the shared replies reach every mail tab and that only the one on screen reacts. That is a stand-in for "the one that asked", and it fails as soon as the player moves. Claim in the system tab, switch to battle reports with a report selected, and the report is marked while the system mail is not.

`OnDeleted` has the matching weakness. A hidden tab returns at once, so the mail it deleted stays in its rows. The visible tab, which deleted nothing, clears its selection and reloads. Even on a single tab, selecting another mail before the reply throws that new selection away. Clearing `mSelect` ahead of the reload also leaves a stretch where `OnGet` would dereference null if the button were still up.

The obvious cure would be to read the mail id from the reply. `OnGetFile` receives a `data` argument but never uses it, and nothing here says what it holds. I do not want to cast it on a guess. What the view does know for certain is what it has sent, so I record that: a list of mails with a claim outstanding, and a flag for an outstanding delete. Each instance has its own, which settles which tab a reply belongs to.

A list of pending claims brings its own risk, because a refused claim probably raises no event and its entry would stay behind. Treating the list as a queue would then be wrong: if 11 is refused and 12 is claimed next, the reply for 12 would be credited to 11. So I only mark a mail locally when exactly one claim is outstanding and the tab is shown. In every other case with something pending, I ask the server for the list again and let it state which mails are claimed.

That reload also copes with two quick claims. With 11 and 12 both pending, the first reply finds two entries, clears them and requests the list. That request leaves after both claims, so, provided the server handles a client's requests in order, which is probably the case, the returned rows carry both results. The second reply finds nothing pending and changes no mail. Clearing the delete flag in the same helper is safe for the same reason, since any delete it stood for was sent earlier.

The hidden case deserves the cautious route as well. A tab with a refused claim left over could hear the reply to a claim made in a different tab. Marking locally would falsely flag the leftover mail, whereas a reload merely costs one request. One narrow gap remains: a refused claim here, a claim elsewhere, and a return to this tab before that second reply lands. Closing it would need an id in the reply, so I accept it.

Reloading while hidden has a side effect I have to handle. The refreshed list leads to `ShowMail`, which writes `curValue` and `battleKey` to the model. If the system tab refreshes behind the battle tab, a system mail without a `fight_key` would set `battleKey` to empty while a report is on screen. I therefore compute the key into a local, use that for the link text, and write both model fields only when the view is shown. For a visible tab the stored values and the text are what they are now.

For deletes a flag is enough, because the answer is always a fresh list and never a local change. `OnDeleted` returns when this tab asked for nothing, and otherwise reloads, visible or not. I stop clearing `mSelect` there. The header comment says the list handler keeps the selected mail by id, so a surviving mail stays selected and a deleted one should drop out when the new rows come. A refused delete that leaves the flag set costs at most one superfluous reload later.

The success message should not move. It keeps its present condition, a shown view with a selection, and comes before the bookkeeping. So a player who claims and changes tab still sees it on the tab in front of them, provided a mail is selected there, and the second of two quick claims still produces its own message even though nothing is pending by then.

I keep the pending entries as `EmailValue` objects and compare by `id`, the way the selection is compared elsewhere in the class. A refresh may well replace the objects in the cache, so marking walks `Mails` and matches ids instead of writing to the remembered object. Pressing claim twice on one mail adds a single entry, so the first reply still counts as unambiguous. Both the entry and the flag are set before the request goes out, in case a reply is ever dispatched synchronously.

A test should pin down the sequences and not just the handlers. Claim 11, select 12, reply: 11 has `get_file` 1 and 12 has 0. Claim 11 and 12, then one reply: a list request with the tab's type and no local marking. Claim or delete, hide the tab, reply: the requesting tab reloads, the other keeps its selection, and `battleKey` on the model is unchanged once the rows arrive. One thing still to check in the running client is that the list control accepts new rows while its object is inactive.

@@ -3,8 +3,8 @@
  * picks the list event, the cache and the type sent in every request. Start requests the list.
  * OnMailList rebuilds the rows and keeps the selected mail by id. ShowMail fills the panel from
  * the mail or its XmlLetter template, adds the battle link and lists attachments. Claim, delete
- * and delete-read send requests, and their replies update flags locally or reload the list while
- * the view is visible.
+ * and delete-read send requests. Each view remembers its own requests, and only the replies to
+ * those update flags locally or reload the list, whether or not the view is still visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,15 @@
         private UIListContent mRewards;
         private UIButton mBtnGet;
         private EmailData mSelect;
+        /// <summary>
+        /// Mails whose claim request has not been answered yet. A refused claim may stay here until
+        /// the next reload.
+        /// </summary>
+        private List<EmailValue> mClaims = new List<EmailValue>();
+        /// <summary>
+        /// True while a delete or delete-read request of this tab waits for its reply.
+        /// </summary>
+        private bool mDeleting;
 
         public MailSystemInfoViewController(global::MailSystemInfoViewController view)
         {
@@ -105,8 +114,9 @@
         }
 
         /// <summary>
-        /// Shared replies such as "GetFuJian" and the delete events reach every mail tab. This
-        /// check lets only the one on screen react.
+        /// Shared replies such as "GetFuJian" and the delete events reach every mail tab. mClaims
+        /// and mDeleting tell whether this tab asked for them; being on screen only decides about
+        /// alerts, local marking and writing the shown mail to the model.
         /// </summary>
         private bool IsShown
         {
@@ -176,11 +186,16 @@
             mLbTitle.text = !string.IsNullOrEmpty(mail.title) || letter == null ? mail.title : letter.title;
             mLbFrom.text = XmlModel.GetLanguage("mail_from") + (string.IsNullOrEmpty(mail.from_user) ? XmlModel.GetLanguage("mail_sys") : mail.from_user);
             string text = !string.IsNullOrEmpty(mail.content) || letter == null ? mail.content : letter.content;
-            mModel.curValue = mSelect;
+            string battleKey = string.IsNullOrEmpty(mail.fight_key) ? string.Empty : mail.fight_key;
             // The shown mail and its fight key are kept on the model. A mail without a key sets
-            // battleKey to empty, so the previous mail's key does not linger.
-            mModel.battleKey = string.IsNullOrEmpty(mail.fight_key) ? string.Empty : mail.fight_key;
-            if (mModel.battleKey != string.Empty)
+            // battleKey to empty, so the previous mail's key does not linger. The mail tabs share
+            // the model, so a tab refreshed while hidden leaves the visible tab's values alone.
+            if (IsShown)
+            {
+                mModel.curValue = mSelect;
+                mModel.battleKey = battleKey;
+            }
+            if (battleKey != string.Empty)
             {
                 // The link makes ClickLookBattleController play the report.
                 text += "\n[url=" + mail.fight_key + "][u]" + XmlModel.GetLanguage("mail_look") + "[/u][/url]";
@@ -222,20 +237,65 @@
         private void OnGet()
         {
             AudioManager.PlayButtonSound();
-            mModel.ResquetHasReward(mSelect.emailValue.id, mType);
+            EmailValue mail = mSelect.emailValue;
+            // The selection can change before the reply comes, so the claimed mail is remembered.
+            if (!mClaims.Exists(claim => claim.id == mail.id))
+            {
+                mClaims.Add(mail);
+            }
+            mModel.ResquetHasReward(mail.id, mType);
         }
 
         private void OnGetFile(object data)
         {
-            // The reply is applied to the selected mail. Setting get_file to 1 locally makes
-            // ShowMail hide the claim button without a reload.
-            if (!IsShown || mSelect == null)
-            {
-                return;
-            }
-            mSelect.emailValue.get_file = 1;
-            LabelAlert.Show(XmlModel.GetLanguage("mail_getSuccess"));
-            ShowMail();
+            if (IsShown && mSelect != null)
+            {
+                LabelAlert.Show(XmlModel.GetLanguage("mail_getSuccess"));
+            }
+            if (mClaims.Count == 0)
+            {
+                return;
+            }
+            // With several claims open, or while hidden, the reply may belong to another mail or
+            // another tab. The server's list then tells which mails are claimed.
+            if (!IsShown || mClaims.Count > 1)
+            {
+                Reload();
+                return;
+            }
+            EmailValue claimed = mClaims[0];
+            mClaims.Clear();
+            MarkClaimed(claimed);
+        }
+
+        /// <summary>
+        /// Setting get_file to 1 locally makes ShowMail hide the claim button without a reload. The
+        /// panel is refreshed only if it shows the claimed mail.
+        /// </summary>
+        private void MarkClaimed(EmailValue claimed)
+        {
+            foreach (EmailValue mail in Mails)
+            {
+                if (mail.id == claimed.id)
+                {
+                    mail.get_file = 1;
+                }
+            }
+            if (mSelect != null && mSelect.emailValue.id == claimed.id)
+            {
+                ShowMail();
+            }
+        }
+
+        /// <summary>
+        /// Requests the list again. It is sent after every open claim and delete, so its rows
+        /// already contain their results and nothing has to be remembered any longer.
+        /// </summary>
+        private void Reload()
+        {
+            mClaims.Clear();
+            mDeleting = false;
+            mModel.ResquetOpenView(mType);
         }
 
         private void OnDelete()
@@ -248,6 +308,7 @@
                 LabelAlert.Show(XmlModel.GetLanguage("mail_getFirst"));
                 return;
             }
+            mDeleting = true;
             mModel.ResquetDelete(mail.id, mType);
         }
 
@@ -258,6 +319,7 @@
             {
                 if (mail.unread == 1)
                 {
+                    mDeleting = true;
                     mModel.ResquetDeleteHasRead(mType);
                     return;
                 }
@@ -267,14 +329,14 @@
 
         private void OnDeleted(object data)
         {
-            if (!IsShown)
-            {
-                return;
-            }
-            // The selection is dropped before reloading, so the deleted mail is not looked for
-            // among the new rows.
-            mSelect = null;
-            mModel.ResquetOpenView(mType);
+            // Another tab's delete changes nothing here.
+            if (!mDeleting)
+            {
+                return;
+            }
+            // The selection is kept: OnMailList finds it again by id, or drops it if that mail is
+            // the deleted one.
+            Reload();
         }
     }
 }
